The window tests exercise almost everything from the top of the file: cursor moves start at 0, edits land on bytes 0 to 2, copies and pastes sit around 0x100, and sector moves stop at 1024. The last bytes and the edges of the document are never touched. A slip at the boundary could go unnoticed: arrows past the end, a stray append when typing on the last byte, a short copy or an out-of-range sector. I want the suite to cover the file's edges, at both start and end, across navigation, editing, saving, clipboard, Go to and sectors.

The fixture file is 5000 bytes long, and byte i holds i * 7 truncated to a byte. Almost every assertion in the suite sits near its start. The browsing test goes to the end once with Ctrl+End, checks that the cursor is on 4999, and then jumps straight back with Ctrl+Home. The editing test types into bytes 0, 1 and 2. The clipboard test works around 0x100. The Go to test reaches 0x1F0, 0x1FA and sector 2. The sector test moves between 0, 512 and 1024. The only other checks that touch the end are the refused "5000" in the Go to dialog and the fill of sector 9.

That leaves the end of the document unguarded, and that is where off-by-one mistakes usually hide. If Right or Down on the last byte moved the cursor to 5000, or if typing on byte 4999 grew the document to 5001, no test would fail. The same goes for a save that wrote one byte too many, a copy that dropped the final byte, or a Go to that accepted a sector starting past the end. The start has a quieter edge of the same kind: Left, Up, PageUp or Ctrl+PageUp at position 0 should stay on 0.

I want these checks inside the tests that already own each behaviour, not piled into one catch-all test. Navigation edges go into the browsing test, clipboard edges into the clipboard test, and so on. That way a failure names the feature that broke. Editing the last byte is the exception and gets its own test. It needs a fresh document, a save and a read-back of the file on disk, and adding all that to the undo/redo test would muddle that test's story.

The helper comment at the top explains the fixture. Since the new checks lean on two more fixture values, I will say there that bytes 4998 and 4999 are 0xAA and 0xB1. They follow from the rule: 4998 * 7 = 34986, and 34986 − 136 * 256 = 170, which is 0xAA. 4999 * 7 = 34993 leaves 177, which is 0xB1. Writing them down spares the reader that arithmetic.

In the browsing test, once Ctrl+End has put the cursor on 4999, I press Right, Down and PageDown and expect it still on 4999. Home should then go to the start of that line. With 16 bytes per line, which the test already establishes, 4999 lies on the line that begins at 312 * 16 = 4992. End must come back to 4999, because that last line is short and has no byte 5007. Up from 4999 lands on 4983. Pressing Ctrl+End again and Shift+Left twice should give a selection from 4997 to 4999, mirroring the existing 0–2 check made with Shift+Right. I read that selection from SelDebut and SelFin rather than from the status text, because the status bar may format 4997 with a French thousands separator. Escape clears it. After the existing Ctrl+Home, I press Left, Up and PageUp and expect 0. The two Shift+Right presses that follow still start from 0, so the existing "Sélection : 3 octets (0–2)" assertion and its comment stay true.

For the last byte, the new test opens the file, goes to the end and types "4" then "1". Today nothing checks this case. Under the new test I expect Octet(4999) to be 0x41, the cursor to stay on 4999, Longueur to stay 5000, and the status to read "1 octet(s) changé(s)", the same wording the close prompt already uses. Then Tab moves to the text column and I type "xy". The first character lands on 4999. The second has nowhere to go, and whatever the program does with it, the length must stay 5000 and byte 4998 must keep its 0xAA. I deliberately do not assert which of the two letters ends up in 4999. That depends on how the view handles typing past the end, and the point here is only that nothing is appended and nothing before the end is overwritten.

The new test then saves with Ctrl+S and waits for the title to lose its " •", the same signal the existing save test waits on. It reads the file back and checks that it is exactly 5000 bytes and that byte 4998 is still 0xAA. This catches a save that appends, truncates or shifts the tail, which the existing save test cannot see because it only looks at byte 0.

In the clipboard test, the cursor sits in the text column after the second paste. I press Tab to return to the hex column. Ctrl+C is described as copying hex regardless of column, but leaving the column ambiguous would make the check fragile. I select 4998 to 4999 with Selectionner, which the test already shows to be inclusive, and copy with Ctrl+C. The clipboard must hold "AA B1". A copy that stopped one short would give "AA", and one that ran over would fail or show a third byte.

The Go to test gains two groups. After the relative "+10" jump I ask for "4999" and expect the cursor on 4999. That is the exact partner of the refused "5000" a few lines above, and it pins the inclusive end of the range. After the sector jump to 1024 I open the dialog again and tick the sector radio explicitly, because the dialog may or may not remember the last mode. I type "10" first. Sector 10 would start at 5120, past the end, so the dialog must show a message containing "Hors limites". I only match that prefix, since the rest of the text may be worded differently in sector mode. Then I type "9" into the same dialog, and the cursor must land on 4608, the start of the last sector, which the fill test already shows to exist.

The "4999" request sits between the "+10" check and the sector section. The sector jump to 2 is absolute, so the existing expectation of 1024 is unaffected.

In the sector test, after "Secteur : 1 / 9" at position 512, Ctrl+End should show "Secteur : 9 / 9". The existing display reads 1 for position 512, so the first number is the zero-based sector index. 4999 / 512 gives 9, and the second number, 9 rather than 10, is the last index. Ctrl+Home followed by Ctrl+PageUp must leave the cursor on 0 with "Secteur : 0 / 9" showing. The menu toggle for sector lines that follows does not depend on the cursor position.

Other approaches suggest themselves, but each needs more guessing than I want. I could test paste at the end. The behaviour when pasted bytes overrun the document is not pinned anywhere, though: it might truncate or it might show a message, and I would be inventing the expected result. I could search backwards from 0 and expect a "nothing found" message. That text is also unknown, while the forward one, "Rien trouvé après le curseur", is known. I could undo the end edit, but the number of undo steps a two-digit hex entry takes is not established anywhere in the suite. So I keep to expectations that follow from behaviour the suite already fixes: 16 bytes per line, 512-byte sectors, inclusive selections, the zero-based sector display, the refusal of 5000, and the title change after a save.

No helper changes. Touche, Taper, Demander, Saisir, Dialogue, Attendre and Textes already cover every interaction. The new lines only call members the file already uses the same way: Vue.Curseur, SelDebut, SelFin, Selectionner, Doc.Octet, Doc.Longueur, Clipboard.TryGetTextAsync, and the RadioButton lookup by a "Secteur" prefix. No existing assertion is loosened or dropped. The Escape and the re-check of 0 before the existing Shift+Right presses keep the earlier selection assertion valid.

@@ -3,7 +3,8 @@
  * text, menu and button clicks raised as routed events, drag and drop, and dialogs found among the
  * window's owned windows. Each instance points HEXA_FACILE_DONNEES at its own temporary folder. It
  * also writes a 5000-byte essai.bin whose byte i is i * 7 truncated to a byte, with "Bonjour le
- * monde" at 0x100 and "BONJOUR" at 0x900 for the searches. After each simulated input, the helpers
+ * monde" at 0x100 and "BONJOUR" at 0x900 for the searches. Its last two bytes, 4998 and 4999, are
+ * 0xAA and 0xB1, which the checks at the edges of the file rely on. After each simulated input, the helpers
  * run the UI dispatcher's queued jobs so assertions see the result. Attendre polls for work that
  * finishes later, such as saves, searches and dialogs.
  */
@@ -210,7 +211,31 @@
         Assert.Equal(16 + v.LignesVisibles * 16, v.Curseur);
         Touche(f, Key.End, RawInputModifiers.Control);
         Assert.Equal(4999, v.Curseur);
+        // Au bout du fichier, les flèches et les pages ne vont pas plus loin.
+        Touche(f, Key.Right);
+        Touche(f, Key.Down);
+        Touche(f, Key.PageDown);
+        Assert.Equal(4999, v.Curseur);
+        // 4999 sits on the line starting at 4992 (312 * 16). That line ends early, so End comes
+        // back to 4999, and Up goes to 4983 on the line above.
+        Touche(f, Key.Home);
+        Assert.Equal(4992, v.Curseur);
+        Touche(f, Key.End);
+        Assert.Equal(4999, v.Curseur);
+        Touche(f, Key.Up);
+        Assert.Equal(4983, v.Curseur);
+        // Two Shift+Left from the last byte select 4997 through 4999.
+        Touche(f, Key.End, RawInputModifiers.Control);
+        Touche(f, Key.Left, RawInputModifiers.Shift);
+        Touche(f, Key.Left, RawInputModifiers.Shift);
+        Assert.Equal((4997, 4999), (v.SelDebut, v.SelFin));
+        Touche(f, Key.Escape);
         Touche(f, Key.Home, RawInputModifiers.Control);
+        // At the start, Left, Up and PageUp stay on 0.
+        Touche(f, Key.Left);
+        Touche(f, Key.Up);
+        Touche(f, Key.PageUp);
+        Assert.Equal(0, v.Curseur);
         Touche(f, Key.Right, RawInputModifiers.Shift);
         Touche(f, Key.Right, RawInputModifiers.Shift);
         // Ctrl+Home puts the cursor on 0, and two Shift+Right extend the selection to 0 through 2.
@@ -265,6 +290,36 @@
         Cliquer(f, "↶ Annuler");
         Touche(f, Key.Y, RawInputModifiers.Control);
         Assert.Equal(0xE9, d.Octet(2));
+    }
+
+    [AvaloniaFact]
+    public async Task Modifier_le_dernier_octet_sans_agrandir()
+    {
+        var f = await Ouvrir();
+        var d = f.Doc!;
+        Touche(f, Key.End, RawInputModifiers.Control);
+        // "4" then "1" set the last byte, 4999, to 0x41. The cursor has nowhere further to go and
+        // stays on it, and the file keeps its 5000 bytes.
+        Taper(f, "4");
+        Taper(f, "1");
+        Assert.Equal(0x41, d.Octet(4999));
+        Assert.Equal(4999, f.Vue.Curseur);
+        Assert.Equal(5000, d.Longueur);
+        Assert.Contains("1 octet(s) changé(s)", Textes(f));
+
+        // In the text column, a character typed past the end is not appended: the length stays
+        // 5000 and byte 4998 keeps its 0xAA.
+        Touche(f, Key.Tab);
+        Taper(f, "xy");
+        Assert.Equal(5000, d.Longueur);
+        Assert.Equal(0xAA, d.Octet(4998));
+
+        // The save writes back exactly 5000 bytes, the one before the last unchanged.
+        Touche(f, Key.S, RawInputModifiers.Control);
+        Attendre(() => f.Title == "Hexa Facile — essai.bin");
+        var ecrits = File.ReadAllBytes(chemin);
+        Assert.Equal(5000, ecrits.Length);
+        Assert.Equal(0xAA, ecrits[4998]);
     }
 
     [AvaloniaFact]
@@ -416,6 +471,12 @@
         Touche(f, Key.V, RawInputModifiers.Control);
         Attendre(() => f.Doc.Octet(0x106) == 'D');
         Assert.Equal("DE AD", Encoding.ASCII.GetString(Enumerable.Range(0x102, 5).Select(i => (byte)f.Doc.Octet(i)).ToArray()));
+
+        // Back in the hex column, the last two bytes 4998 and 4999 copy whole as "AA B1".
+        Touche(f, Key.Tab);
+        f.Vue.Selectionner(4998, 4999);
+        Touche(f, Key.C, RawInputModifiers.Control);
+        Assert.Equal("AA B1", await f.Clipboard.TryGetTextAsync());
     }
 
     [AvaloniaFact]
@@ -469,12 +530,25 @@
         // "+10" moves relative to the cursor: 0x1F0 + 10 = 0x1FA.
         Demander(f, Key.G, "+10", "Aller");
         Attendre(() => f.Vue.Curseur == 0x1FA);
+        // The last byte itself, one short of the refused 5000, is reachable.
+        Demander(f, Key.G, "4999", "Aller");
+        Attendre(() => f.Vue.Curseur == 4999);
         Touche(f, Key.G, RawInputModifiers.Control);
         d = Dialogue(f);
         d.GetLogicalDescendants().OfType<RadioButton>().First(r => r.Content is string s && s.StartsWith("Secteur")).IsChecked = true;
         // In sector mode, 2 means 2 * 512 = 1024.
         Saisir(d, "2", "Aller");
         Attendre(() => f.Vue.Curseur == 1024);
+
+        // Sector 10 would start at 5120, past the end, and is refused. Sector 9 starts at 4608,
+        // still inside.
+        Touche(f, Key.G, RawInputModifiers.Control);
+        d = Dialogue(f);
+        d.GetLogicalDescendants().OfType<RadioButton>().First(r => r.Content is string s && s.StartsWith("Secteur")).IsChecked = true;
+        Saisir(d, "10", "Aller");
+        Assert.Contains("Hors limites", Textes(d));
+        Saisir(d, "9", "Aller");
+        Attendre(() => f.Vue.Curseur == 4608);
     }
 
     [AvaloniaFact]
@@ -523,6 +597,13 @@
         Touche(f, Key.PageUp, RawInputModifiers.Control);
         Assert.Equal(512, f.Vue.Curseur);
         Assert.Contains("Secteur : 1 / 9", Textes(f));
+        // The last byte, 4999, is in the last sector, 9. At the start, Ctrl+PageUp stays on 0.
+        Touche(f, Key.End, RawInputModifiers.Control);
+        Assert.Contains("Secteur : 9 / 9", Textes(f));
+        Touche(f, Key.Home, RawInputModifiers.Control);
+        Touche(f, Key.PageUp, RawInputModifiers.Control);
+        Assert.Equal(0, f.Vue.Curseur);
+        Assert.Contains("Secteur : 0 / 9", Textes(f));
         Menu(f, "Ligne entre les secteurs");
         Assert.False(f.Vue.LignesSecteurs);
     }
